When the estimate screen is opened while linked with the budget or payment side, both approval panels are hidden whatever the approval state is. An already approved estimate then looks the same as an unapproved one as far as those panels go. Please make the window title say that the estimate is approved in that case. Titles of unapproved estimates, and of screens opened outside that linked mode, should stay as they are.

In dual mode the initialisation sets both pnlApprovalButton.Visible and pnlApproval.Visible to false, and the comment there says this happens whatever approval state was found. Hiding the buttons makes sense while the screen is linked with the budget or payment side. But those panels are also where approval information appears, so hiding them takes away the state along with the controls. m_ApprovalFlag holds the answer at that moment and nothing in this branch uses it.

I want the state back without bringing the panels back. Leaving pnlApproval visible for approved estimates would undo a deliberate choice and could expose approval controls during linked work. A new label would need designer layout and a place on an already busy form. The title bar is always there, needs no layout and also shows in the taskbar, so a short mark at the end of Text is the smallest thing that works. A message box on opening would interrupt people every time and leave nothing to look at afterwards.

I limit this to the dual-mode branch on purpose. Outside it the approval panels are not hidden by this code, and the approval state can probably change while the window is open, which would leave a mark in the title stale unless every such path also updated it. With both panels hidden, that route is closed to the user from this screen, so a mark set once during loading should stay correct. The call sits right after the two panels are hidden. Any earlier title set-up in the load sequence has then already run, so the mark goes onto the finished title.

Take a title of "見積入力" purely as an example. With m_DualModeFlg true and m_ApprovalFlag true, today both panels disappear and the title stays "見積入力"; afterwards it reads "見積入力【承認済】". With m_DualModeFlg true and m_ApprovalFlag false, the helper returns at once and the title is "見積入力" both before and after. With m_DualModeFlg false the helper is never reached. If initialisation were run a second time on the same window, a plain append would give "【承認済】【承認済】", so the helper first checks whether Text already ends with the mark, using an ordinal comparison because the mark is a fixed string and culture rules have no place there.

The helper has no error handling of its own, since it only reads a flag and sets a property. What still has to be checked is whether any other code compares this form's Text with a fixed string or assigns it later in loading; the first would see a longer title for approved estimates in dual mode, and the second would wipe the mark. A test should pin down the combinations of the two flags, with the mark present only when both are true, plus a repeated initialisation that still leaves exactly one mark. It should also confirm that both panels remain hidden in dual mode for approved and unapproved estimates alike.

@@ -395,8 +395,12 @@
                     // 「入力結果」、「承認者」を非表示にする
                     pnlApprovalButton.Visible = false;
                     // In dual mode both approval panels are hidden whatever the approval state
-                    // found above, so an approved estimate also shows no approval buttons.
+                    // found above, so an approved estimate also shows no approval buttons. The
+                    // title bar carries the approved state instead.
                     pnlApproval.Visible       = false;
+
+                    // 承認済みの場合はタイトルバーに表示する
+                    AppendApprovedMarkToTitle();
                 }
 
                 //明細書登録済みの制御
@@ -417,6 +421,28 @@
                 // can open partly initialised.
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+        //--------------------------------------------------
+        // 承認済み表示をタイトルバーへ付加
+        //--------------------------------------------------
+        private void AppendApprovedMarkToTitle()
+        {
+            const string sApprovedMark = "【承認済】";
+
+            // 未承認の場合はタイトルを変更しない
+            if (!m_ApprovalFlag)
+            {
+                return;
+            }
+
+            // The mark is added only once, so running the initialisation again on the same window
+            // does not repeat it.
+            if (Text.EndsWith(sApprovedMark, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            Text += sApprovedMark;
         }
         //--------------------------------------------------
         // 親相手先がある場合の表示ボタン制御
